A code unit that is filled through its properties, not built up during analysis, mishandles ordinary input. If a list assigned to ItemReferences repeats a name, only the last entry's use count survives, so totals come out too low. Assigning null, which the property itself returns when there are no references, throws, and so does adding a nested unit to one made with the parameterless constructor. Repeated names should add up, null should mean empty, and nesting should work. Assignment should leave the caller's entries untouched and unshared, and a failed assignment should keep the earlier counts.

A code unit gets its content in two ways. The analyser constructs it with a type and an identifier list and then counts into it, while anything that restores or copies a unit goes through the parameterless constructor and the property setters. The first way works. The second rests on assumptions that its input need not meet, and the result is either a wrong number or an exception. I treat both as one problem: a unit filled from outside should end up as sound as one filled by counting.

The wrong number matters most because it is silent. The ItemReferences setter starts a new Hashtable and stores each incoming entry under its Name, so a second entry with the same Name overwrites the first. The comment states this openly, but for use counts it is a poor rule. Given EMP with 3 uses, DEPT with 1 and EMP again with 2, the unit now reports EMP with 2 and DEPT with 1, and three uses vanish. Two entries for one name are two partial counts of the same thing, so the answer should be EMP with 5 and DEPT with 1.

The obvious small fix is to keep storing the incoming objects and raise the stored one when a duplicate turns up. I reject that because it writes into the caller's data. With the list above, the caller's first EMP entry would change from 3 to 5, and assigning the same array again would yield 7. Building fresh entries from Name and Uses avoids this. It also ends the present sharing, where a later AddItemReference on the unit raises the count in an object the caller still holds. The price is that the unit no longer hands back the very instances it was given, which code comparing entries by reference would notice; I think that is unlikely, but it is worth a check.

AddItemReference already contains the step I need: look up the name, create an entry if there is none, raise its count. Only the amount differs, one there and the entry's Uses here. So I move that step into a private helper that takes the map, the name and the amount, and let both paths use it. The analyser calls AddItemReference with an identifier, and it keeps getting exactly one more use per call, so counting during analysis does not change.

The null case is an inconsistency within the property. Its getter returns null for an empty map, yet the setter runs foreach over whatever it receives, so assigning one unit's empty references to another throws a NullReferenceException. Null already means empty on the way out, and I give it the same meaning on the way in: the unit ends with no references, including when it held some before.

The setter also replaces the map before it reads the entries. An entry whose Name is null makes the Hashtable throw ArgumentNullException halfway, leaving the unit with only the entries read so far. I do not want to drop such an entry quietly, since that would lose counts again, so the exception stays. Filling a local map and storing it only at the end means the earlier references survive the failure.

Nested units have a similar gap. The parameterless constructor leaves the sub-unit list unset, and AddNestedCodeUnit calls Add on it directly, so the first nested unit on such an instance throws a NullReferenceException. Creating the list in the constructor would cover that case but not a list later set to null. Creating it on demand in AddNestedCodeUnit covers both, and the constructor's comment has to say so.

Tests should pin the EMP and DEPT totals, and check that the same array assigned twice gives 5 both times with the caller's entries still at 3 and 2. An entry with zero uses should remain present with zero. Assigning null to a filled unit should make the getter return null, and a null Name should throw while the previous references remain. Finally, a unit from the parameterless constructor should accept a nested unit and report a list of one.

@@ -32,8 +32,9 @@
 		#region CodeUnitStats
 		
 		/// <summary>
-		/// Leaves the sub-unit list and the table unset; PlSqlInfo then creates a table without the
-		/// identifier list on first read.
+		/// Leaves the sub-unit list and the table unset. AddNestedCodeUnit creates the list when the
+		/// first unit arrives, and PlSqlInfo creates a table without the identifier list on first
+		/// read.
 		/// </summary>
 		public CodeUnitStats()
 		{
@@ -72,26 +73,38 @@
 		
 
 		#region AddNestedCodeUnit
+		/// <summary>
+		/// The list is missing after the parameterless constructor and after NestedCodeUnits was set
+		/// to null, so it is created here on demand.
+		/// </summary>
 		public void AddNestedCodeUnit(CodeUnitStats unit)
 		{
+			if(subUnits_==null)
+				subUnits_ = new ArrayList();
 			this.subUnits_.Add(unit);
 		}
 		#endregion
 		
 		#region ItemReferences
 		/// <summary>
-		/// The setter rebuilds the map keyed by Name, so a later duplicate replaces an earlier one.
+		/// The setter rebuilds the map keyed by Name from copies of the entries. Entries that share
+		/// a Name become one whose Uses is their sum, and null clears the map. If an entry cannot be
+		/// stored, the previous map stays in place.
 		/// The getter returns a new array in Hashtable order, or null when the map is empty.
 		/// </summary>
 		public ItemReference[] ItemReferences
 		{
 			set
 			{
-				itemReferences_ = new Hashtable();
-				foreach(ItemReference i in value)
+				Hashtable merged = new Hashtable();
+				if(value!=null)
 				{
-					itemReferences_[i.Name] = i;
+					foreach(ItemReference i in value)
+					{
+						AddUses(merged, i.Name, i.Uses);
+					}
 				}
+				itemReferences_ = merged;
 			}
 			get
 			{
@@ -135,13 +148,24 @@
 		/// </summary>
 		public void AddItemReference(string itemName)
 		{
-			ItemReference refer = (ItemReference)itemReferences_[itemName];
+			AddUses(itemReferences_, itemName, 1);
+		}
+		#endregion
+
+		#region AddUses
+		/// <summary>
+		/// Raises the count of a name in the given map. A name that the map lacks gets a new entry
+		/// with Uses 0 first.
+		/// </summary>
+		private static void AddUses(Hashtable references, string itemName, int uses)
+		{
+			ItemReference refer = (ItemReference)references[itemName];
 			if(refer==null)
 			{
 				refer = new ItemReference(itemName);
-				itemReferences_[itemName] = refer;
-			}
-			refer.Uses++;
+				references[itemName] = refer;
+			}
+			refer.Uses += uses;
 		}
 		#endregion
 	}
